The progress counters in DataInfoDTO accept any int, so a negative number is stored and handed back as if it were a real quantity. The start page puts these counts straight into its labels, so a bad value would show the user something like minus one item waiting to upload. None of the seven upload, download and synchronization counts should ever report less than zero: a negative value given to any of them should read back as zero, without an exception. Zero and positive values must read back exactly as they do now, and the counts stay independent of one another.

Each of the seven setters copies its argument directly into the backing field, and the comments beside them say so openly: WaitUploadCount notes that any int is accepted, including negatives, and SynchFailCount says the value is stored unchanged with no lower or upper bound. For a type whose whole job is to carry quantities, that is a hole in the logic. There is no such thing as minus one failed downloads, yet the object reports it as readily as it reports twelve.

The consequence reaches the user. StartPageUCL concatenates WaitUploadCount, UploadFailCount, UnFinishUploadCount, UnFinishDownloadCount and DownloadFailCount into link labels and sizes each link area from the length of the number's text. A negative count therefore appears on the page with its minus sign inside the clickable part. DataInfoService fills several of these properties from GetCountByWhere. Whether that call can ever return a negative number, for instance as an error marker, still has to be checked, but the counter should not depend on the answer.

I want the rule to live in the setters, because every count passes through one on its way in from a caller. Correcting the value in the getters would also hide it from readers, but the field would then hold something different from what the property reports, which is a needless trap for anyone debugging. Correcting it in the start page would mean repeating the check for each label, and any other reader of the object would still get the raw number.

The other real choice is between throwing on a negative value and storing zero. Throwing is stricter, but the service assigns these properties one after another, so a single bad count would probably cost the user the whole summary, including the figures that are fine. For progress numbers on a start page that is out of proportion. Zero is the smallest meaningful count and keeps the remaining figures available. The price is that a negative error marker, if one exists, no longer shows through this object; code that needs to detect such a failure should look at the query result itself, before it becomes a count.

Two inputs show the difference. Assigning -1 to WaitUploadCount today makes the property return -1, and the label reads 待上传（-1） with a link area two characters long. With the new setter the property returns 0, the label reads 待上传（0） and the link area is one character long. Assigning 12 returns 12 both before and after, so the text and the link are the same for every ordinary count. Zero itself is not below the limit and passes through untouched, and int.MinValue becomes 0 by a plain comparison, with no negation that could overflow.

All seven properties need the same treatment, including the two synchronization counts, because a rule that held for uploads but not for synchronization would be harder to remember than no rule at all. I put the comparison in one small private static method and call it from each setter, so the limit is stated once and the setters stay on a single line. The property names, their types and their public setters do not change, so the assignments in the service and the reads in the start page compile as they are.

I am deliberately not linking the counters to each other. The comments on UploadFailCount and DownloadFailCount say that failure counts are not reconciled with the related figures, and that remains true; nothing here tells me how failed, waiting and unfinished items overlap. No upper bound is added either, since no sensible maximum follows from this type. Three comments do become false, namely the description at the top of the file and the notes on WaitUploadCount and SynchFailCount, so they have to describe the new lower limit.

A test should go through all seven properties and assign -1, 0 and 12 to each, expecting 0, 0 and 12 back. It should also set a positive count and then a negative one on the same property, expecting 0 rather than the earlier figure, since a negative value replaces the count instead of being ignored. A last check can assign a negative value to one counter and confirm that a neighbouring one keeps its number.

@@ -1,7 +1,7 @@
 /*
  * Holds seven counters for upload, download and synchronization progress. Each counter is a
- * private int exposed through a plain get/set property with no checks, so callers set each count
- * on its own.
+ * private int exposed through a get/set property. A setter stores a negative value as zero and
+ * checks nothing else, so callers set each count on its own.
  */
 namespace NetShop.Client.DTO
 {
@@ -33,9 +33,9 @@
         public int WaitUploadCount
         {
             get { return waitUploadCount; }
-            // Any int is accepted, including negatives. Nothing ties this count to the other six,
-            // so they can disagree.
-            set { waitUploadCount = value; }
+            // A negative value is stored as zero. Nothing ties this count to the other six, so
+            // they can disagree.
+            set { waitUploadCount = ClampCount(value); }
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
             get { return uploadFailCount; }
             // A failure count here is not subtracted from WaitUploadCount or UnFinishUploadCount;
             // callers keep the two in step themselves.
-            set { uploadFailCount = value; }
+            set { uploadFailCount = ClampCount(value); }
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         public int UnFinishUploadCount
         {
             get { return unFinishUploadCount; }
-            set { unFinishUploadCount = value; }
+            set { unFinishUploadCount = ClampCount(value); }
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
         public int UnFinishDownloadCount
         {
             get { return unFinishDownloadCount; }
-            set { unFinishDownloadCount = value; }
+            set { unFinishDownloadCount = ClampCount(value); }
         }
 
         /// <summary>
@@ -95,7 +95,7 @@
             get { return downloadFailCount; }
             // Set on its own, like UploadFailCount; the download counters are not reconciled with
             // each other here.
-            set { downloadFailCount = value; }
+            set { downloadFailCount = ClampCount(value); }
         }
 
         /// <summary>
@@ -109,7 +109,7 @@
         public int WaitSynchCount
         {
             get { return waitSynchCount; }
-            set { waitSynchCount = value; }
+            set { waitSynchCount = ClampCount(value); }
         }
         /// <summary>
         /// 同步失败数量
@@ -122,9 +122,24 @@
         public int SynchFailCount
         {
             get { return synchFailCount; }
-            // Like the other setters, this stores the value unchanged, with no lower or upper
+            // Like the other setters, this stores a negative value as zero and has no upper
             // bound.
-            set { synchFailCount = value; }
+            set { synchFailCount = ClampCount(value); }
+        }
+
+        /// <summary>
+        /// Returns the value to store for a counter: the given value, or zero when it is
+        /// negative, since a quantity cannot be below zero.
+        /// </summary>
+        /// <param name="value">The count passed to a setter.</param>
+        /// <returns>The count to store, never less than zero.</returns>
+        private static int ClampCount(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
         }
     }
 }
